Writing a DataSet out as XML does far more work than the data calls for, and it gets worse as tables get wider. When the first table has to be cleaned for a retry, the cost per row grows with the square of the column count, because whole rows are copied and committed again for single cells. The string export also duplicates the finished document in memory. Make cleaning and export cheaper, with the same XML, log entries and retry counting. Listeners on the table may get one row-change notification per cleaned row instead of one per cell.

The expensive part is the cleaning pass in ReduceDataSetSize. It visits every cell of the first table, looks for the characters \u0002 and \u0003, and passes every other value through CleanCTRL. That work is linear in the number of cells, but the way it is written adds two costs that are quadratic in the number of columns.

The first cost is the loop condition, c < dr.ItemArray.Length. ItemArray is not a stored array: the getter builds a new object array and copies every value of the row into it. The condition is evaluated once per column and once more to leave the loop. For a row of 20 columns that makes 21 arrays of 20 values each, all of them created only to read the number 20. With 1,000 such rows, a full pass creates 21,000 arrays.

The second cost is the assignment dr[c] = outputString. Outside an explicit edit, a DataRow treats each assignment as a complete edit: it copies the current record, changes one value, checks constraints, updates indexes and commits. If CleanCTRL reports all 20 cells of a row as parsable, the row is copied and committed 20 times. I want one commit per row.

The column count is the easy part. Every row in dt.Rows has the table's columns, so dt.Columns.Count gives the same number and can be read once before the loop. A deleted row still fails in the same way, because reading dr[c] on it throws the same kind of exception that ItemArray throws.

For the commits I use BeginEdit and EndEdit, which exist for this purpose. The edit has to start lazily, just before the first cleaned value is stored. If I opened it for every row, EndEdit would commit rows that nobody wrote to and mark unchanged rows as modified. That matters because XmlSerializer writes a DataSet with its change information, so a different row state would give different XML.

The same point rules out a tempting shortcut, which is to skip the assignment when outputString equals valueString. Today even an equal value marks the row as modified, and in a DateTime column the round trip through text can drop fractions of a second. Skipping the write would therefore change the exported document in some cases. I keep every write that happens now and only group the commits.

I also considered BeginLoadData and EndLoadData around the whole pass. They switch off constraints and index maintenance for the table, and EndLoadData can then fail for reasons unrelated to the cell being cleaned. A row-level edit keeps the normal checks and has a much smaller scope.

A row may already be in an edit that the caller opened. Today the assignments go into that pending edit and leave it open. If I called EndEdit on such a row, I would commit the caller's unfinished values. The row code therefore checks HasVersion(DataRowVersion.Proposed) first and, when it is true, neither begins nor ends an edit.

Failures need care too. Suppose column 0 is cleaned and the assignment to column 3 throws, for instance because the text does not convert to the column type. At present the value in column 0 is already committed at that moment. With EndEdit in a finally block, the earlier values are still committed and the exception still reaches the caller. Constraints are now checked when the row is finished rather than after each cell. The other visible difference is that row-change events are raised once for the row, while column events still come per cell.

The search for the two control characters becomes a single IndexOfAny call instead of an indexed loop over each string. For the cell "AB\u0002CD", the present loop stops at index 2, raises errorCount by one, writes the log entry, stores an empty string and ends the pass. IndexOfAny also returns 2 for that string and the same steps follow in the same order. For "ABCD" it returns -1 and the value goes on to CleanCTRL, as it does now. When a blanked cell follows cleaned cells in the same row, its empty string joins the open edit and is committed with them. When it is the first write, the plain assignment commits by itself.

The try/finally would push the existing nesting even deeper, so the work for one row moves into its own private method. It returns true when it has blanked a cell, and the outer loop then ends the pass. That preserves the rule that one call blanks at most one such cell. The RowVersion lookup and the log text stay as they are, and reads during an edit return the proposed values, so the entry contains the same data.

I leave one further saving alone. Each retry starts again at the first row, although the cells before the blanked one have already been cleaned. Resuming from the last position would avoid that, but it is only safe if CleanCTRL gives the same answer for a value it has already cleaned. That is probably true, but it still has to be checked, and the result of the export should not depend on it here.

On the output side, ms.ToArray() copies the whole document before it is decoded, so 10 MB of XML briefly needs a second 10 MB array. GetString can decode directly from GetBuffer() if it is limited to ms.Length, because the unused end of the buffer must not become part of the text. The Flush before it is still required. Starting the stream at 64 KB also avoids the first few rounds of growing and copying. ToXmlFile gets a 64 KB file buffer for the same reason, so a large document takes fewer writes than with the default buffer. That constructor needs an explicit share mode, and FileShare.Read is what the shorter one already uses. Both of these gains are modest beside the cleaning pass.

Tests should compare the XML string for a clean DataSet, and for one whose first table needs cleaning, with what is produced today, including rows that start out unchanged. They should also pin that a pass blanks only the first cell containing \u0002 or \u0003 and raises the counter by exactly one for it. A row with several cleaned cells should raise RowChanged once. A row already in BeginEdit should still have its proposed version afterwards. A document shorter than 64 KB should end at its closing tag, with no trailing null characters.

@@ -25,6 +25,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// Starting capacity of the in-memory stream and buffer size of the file stream, in bytes.
+        /// </summary>
+        private const int xmlBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Starts the retry counter at zero. A null ds or repeated failure yields an empty string
         /// rather than an exception, because _ToXml catches its own ArgumentNullException.
         /// </summary>
@@ -48,7 +53,7 @@
             {
                 if (ds is null) throw new ArgumentNullException(nameof(ds));
 
-                using (var ms = new IO.MemoryStream())
+                using (var ms = new IO.MemoryStream(xmlBufferSize))
                 {
                     // The XML has an explicit declaration and indentation, and it is encoded as
                     // UTF-8 without a byte-order mark, so the decoded string does not begin with a
@@ -66,10 +71,11 @@
                         ser.Serialize(xmlWriter, ds);
 
                         // The writer may still hold buffered output, so it is flushed before
-                        // ms.ToArray() reads the stream; otherwise the end of the document could
-                        // be missing.
+                        // the stream's buffer is read; otherwise the end of the document could be
+                        // missing. The buffer is decoded in place, without a copy, and only up to
+                        // ms.Length, because the rest of it is unused space.
                         xmlWriter.Flush();
-                        output = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                        output = System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                         ds = null;
                     }
                 }
@@ -112,7 +118,8 @@
             {
                 if (ds is null) throw new ArgumentNullException(nameof(ds));
 
-                using (var fs = new IO.FileStream(filename, IO.FileMode.Create, IO.FileAccess.Write))
+                using (var fs = new IO.FileStream(filename, IO.FileMode.Create, IO.FileAccess.Write,
+                    IO.FileShare.Read, xmlBufferSize))
                 {
                     var ser = new System.Xml.Serialization.XmlSerializer(typeof(System.Data.DataSet));
                     ser.Serialize(fs, ds);
@@ -134,6 +141,74 @@
         /// </summary>
         private static int errorCountLimit = 5;
 
+        /// <summary>
+        /// A cell that contains any of these characters is blanked instead of cleaned.
+        /// </summary>
+        private static readonly char[] blankingChars = { '\u0002', '\u0003' };
+
+        /// <summary>
+        /// Cleans the cells of one row and commits them together, so the row is copied and
+        /// checked once rather than once per cell. Returns true as soon as a cell has been
+        /// blanked; the remaining cells of the row are then left untouched.
+        /// </summary>
+        private static bool CleanRow(DataTable dt, DataRow dr, int columnCount, ref int errorCount)
+        {
+            // If the caller already has an edit open on this row, the values go into that edit
+            // and it stays open, because ending it here would commit the caller's pending values.
+            bool callerIsEditing = dr.HasVersion(DataRowVersion.Proposed);
+            bool editStarted = false;
+
+            try
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    string valueString = dr[c].ToString();
+
+                    if (valueString.IndexOfAny(blankingChars) >= 0)
+                    {
+                        errorCount++;
+
+                        DataColumn dc = dt.Columns[c];
+                        string rowVersion = string.Empty;
+                        // The RowVersion column may be absent from the first table; the
+                        // value is only used in the log entry.
+                        if (dt.Columns.Contains("RowVersion") && !dr.IsNull("RowVersion"))
+                        {
+                            rowVersion = dr["RowVersion"].ToString();
+                        }
+
+                        IsApp.m_evtLog.WriteError(string.Format("for RowVersion = {0} ColumnName = {1} Raw Value as string =  {2}", rowVersion, dc.ColumnName, valueString),
+                               5815, "Cell value cannot be \"cleaned\" & is being replaced");
+
+                        dr[c] = string.Empty;
+                        return true;
+                    }
+
+                    bool isParsable = false;
+                    string outputString = valueString.CleanCTRL(string.Empty, out isParsable);
+                    if (isParsable)
+                    {
+                        // The edit starts with the first write, since ending an edit marks the
+                        // row as modified even when no value was stored.
+                        if (!callerIsEditing && !editStarted)
+                        {
+                            dr.BeginEdit();
+                            editStarted = true;
+                        }
+
+                        dr[c] = outputString;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws, so the cells cleaned before it are kept.
+                if (editStarted) dr.EndEdit();
+            }
+
+            return false;
+        }
+
         private static void ReduceDataSetSize(ref DataSet ds, ref int errorCount)
         {
             if (ds is not null)
@@ -141,47 +216,15 @@
                 var dt = ds.Tables[0];
                 if (dt is not null && dt.Rows.Count > 0)
                 {
+                    // Read once from the table, because DataRow.ItemArray copies the whole row
+                    // each time it is accessed.
+                    int columnCount = dt.Columns.Count;
+
                     foreach (DataRow dr in dt.Rows)
                     {
-                        for (int c = 0; c < dr.ItemArray.Length; c++)
-                        {
-
-                            string valueString = dr[c].ToString();
-
-                            for (int s = 0; s < valueString.Length; s++)
-                            {
-                                char ch = valueString[s];
-                                if (ch == '\u0002' || ch == '\u0003')
-                                {
-                                    errorCount++;
-
-                                    DataColumn dc = dt.Columns[c];
-                                    string rowVersion = string.Empty;
-                                    // The RowVersion column may be absent from the first table; the
-                                    // value is only used in the log entry.
-                                    if (dt.Columns.Contains("RowVersion") && !dr.IsNull("RowVersion"))
-                                    {
-                                        rowVersion = dr["RowVersion"].ToString();
-                                    }
-
-                                    IsApp.m_evtLog.WriteError(string.Format("for RowVersion = {0} ColumnName = {1} Raw Value as string =  {2}", rowVersion, dc.ColumnName, valueString),
-                                           5815, "Cell value cannot be \"cleaned\" & is being replaced");
-
-                                    dr[c] = string.Empty;
-                                    // Ends the pass at once, so each call blanks at most one such
-                                    // cell and leaves later cells for the next retry.
-                                    return;
-                                }
-                            }
-
-                            bool isParsable = false;
-                            string outputString = valueString.CleanCTRL(string.Empty, out isParsable);
-                            if (isParsable)
-                            {
-                                dr[c] = outputString;
-                            }
-
-                        }
+                        // Ends the pass at once, so each call blanks at most one such
+                        // cell and leaves later cells for the next retry.
+                        if (CleanRow(dt, dr, columnCount, ref errorCount)) return;
                     }
                 }
             }
